The tower's controller skill has timing values and a cast animation to tune, but it gives no way to attach visuals or sound. The tower goes into its special mode and drops out of it again with nothing but the animation to show for it. Designers should be able to choose a visual effect and a sound for the moment the controller starts, and another pair for the moment its back-wait runs out. Each of the four should be optional on its own, and a tower with none chosen must produce exactly the skill data it produces today.

The controller's parameter object carries preCastTime at 467, anim at Attack2 and afterCastTime at 467, and after that the class closes. Those values decide how the cast looks and how long it takes, but none of them can name an effect or a sound. Whoever tunes the tower can make the cast longer or swap the animation, yet cannot mark the change of mode with anything a player hears or sees beyond that animation.

The cause sits in the graph as much as in the parameters. The controller's root fills slot 0 with the buf at +2 under flag 0x3 and slot 3 with the timer at +10 under flag 0x6000, and is then registered. The last node of the graph is the ParentTimer event that sends EndDeferred to +10. Neither end of the sequence leads to an effect node, so a new parameter alone would change nothing.

Two moments deserve a cue. One is the start, when the root runs. The other is the end of the mode: the summary on Tower1CtrlLogics says that the backWaitTime timer ends +10 through +22, so the timer's link to +22 is the point where the controller decides it is finished. Hooking the second cue to that same timer keeps it aligned with the decision, whatever backWaitTime is set to.

For the parameters I want a small serializable EffectParam class nested in CTower1CtrlParam, with two visual IDs and two sound IDs under separate headers. Four loose fields next to the timings would also work, but grouping keeps the inspector readable and separates the numbers that shape behaviour from the ones that only decorate it. The instance is created by a field initializer, so any code that builds a CTower1CtrlParam with its default constructor gets a usable object without further setup.

All four IDs start at 0, and 0 means off. I prefer that to shipping a default effect, because I have no grounds for picking one on the designers' behalf, and a nonzero default would alter the tower for everybody who never asked for it. It also spares a separate enabled flag per cue: one number says both whether and what. The comment on the class spells this out, since a zero that silently drops something should be explained where it is typed.

At the root, slots 1 and 2 are free between the buf and the timer, so the start cues go there and the two existing links keep their slots. I use 0x6000 for them, the flag the root already uses to reach the timer. I read that as starting the child together with the parent, which is probably right given how the timer depends on it. The buf's 0x3 looks specific to bufs, so I do not borrow it.

At the back-wait timer, slot 0 holds the link to +22 with flag 0x1000. The end cues take slots 1 and 2 with the same 0x1000, so whatever condition triggers the ParentTimer event triggers the effects too. Giving them 0x6000 here would be wrong, because by the same reading it would play the end cue when the wait begins. The neighbouring setting keyStartTime = -1 stays as it is, so the timer's own behaviour is untouched.

An alternative is to hang the end cues under the event node at +22. That node's whole job is to name parentProtoId as startProtoId + 10 and send EndDeferred, and I cannot assume an event node starts children the way a timer does. Making the effects siblings of the event avoids that assumption. Since the event type is a deferred end, the siblings in slots 1 and 2 probably still get their turn before +10 is torn down, though that is worth watching in a scene.

The new nodes sit at +50 and +52 for the start and +54 and +56 for the end. That leaves clear space above +22 for further logic nodes and stays under 100, so with a base of skillId * 100 nothing reaches the next skill's block. Each node is built only when its ID is nonzero, under the same condition as the link pointing at it. Those pairs have to stay in step: a link without its node would point at an ID nobody registers, and a node without its link would be dead data.

Take the values as they stand, with the controller at skill ID 1064 and its graph starting at 106400. Today the root points at 106402 from slot 0 and 106410 from slot 3, and the highest node is 106422, which names 106410 as its parent timer. With all four IDs left at 0, every new condition is false, so the same links and the same nodes come out and 106422 is still the last one.

Now suppose a designer sets the start visual to 38 and the end sound to 11019, leaving the other two at 0. At present there is no field to hold either number. With the option in place, the root gains slot 1 pointing at 106450, and the back-wait timer gains slot 2 pointing at 106456, next to its slot 0 link to 106422. Nodes 106450 and 106456 are registered with effect IDs 38 and 11019, while 106452 and 106454 do not exist and nothing refers to them.

The visual nodes attach to the Weapon and Weapon1 model dummies, since this is a tower with paired weapons and one-sided flashes would look odd. The sounds need only one source, so they use Weapon alone and the plain 0x200000 flag. I keep four written-out blocks and not a shared helper, because each node in this builder is a self-contained block that resets its data object, fills it and registers the proto, and a helper would hide the offsets that the comments ask people to keep in step.

Two comments become incomplete and need to move along. The summary of Tower1CtrlLogics describes the graph node by node, so it should mention the optional effects and where they hang. The summary on InitData gives the controller's range as 106400 to 106422, which holds only while every effect is off; it has to say that the range can reach 106456. Leaving it would invite someone to reuse an ID that is now taken.

The program runs this through InitData(new SkillDataInitHumanTowers()), so the normal build uses the defaults and should see no difference. A test should pin that first: the default controller yields the same set of logic IDs as before, ending at 106422. Then each ID should be set alone, checking that exactly one node and one link appear, in the expected slot and with the expected flag. A case with all four set should confirm that the buf, timer and ParentTimer links remain in place.

@@ -104,6 +104,24 @@
             public int preCastTime = 467;
             public UnitAnim.AnimState anim = UnitAnim.AnimState.Attack2;
             public int afterCastTime = 467;
+
+            /// <summary>
+            /// Effect and sound IDs for the start of the controller and for the end of its
+            /// backWaitTime; a zero ID drops both the effect node and the link to it, so with the
+            /// defaults the controller plays none of them.
+            /// </summary>
+            [System.Serializable]
+            public class EffectParam
+            {
+                [Header("VFX")]
+                public uint castEffectId = 0U;
+                public uint endEffectId = 0U;
+
+                [Header("SFX")]
+                public uint castSoundEffectId = 0U;
+                public uint endSoundEffectId = 0U;
+            }
+            public EffectParam effectParam = new EffectParam();
         }
         /// <summary>
         /// Built with coolDown 200 and range 12; the int 12 converts to 12f, which also becomes
@@ -474,7 +492,9 @@
         /// skill, and to a timer at +10. That timer's links lead to revert and cast events on the
         /// buf (+12, +13), an auto-skill of the attack (+15), and a move logic (+18) whose
         /// backWaitTime timer ends +10 through +22. Nodes +12, +13 and +22 name other nodes by ID,
-        /// so they must change along with those offsets.
+        /// so they must change along with those offsets. Optional effect nodes hang off the root
+        /// (+50, +52) and off the backWaitTime timer (+54, +56); each exists only when its effect
+        /// ID is nonzero.
         /// </summary>
         public static void Tower1CtrlLogics(CSkillDataInitializer initializer, uint startProtoId, CTower1CtrlParam param, CTower1NormalAttackParam attackParam)
         {
@@ -485,6 +505,13 @@
                 // Slot 0 links to the buf with flag 0x3 and slot 3 to the timer with flag 0x6000.
                 skillLogicProto.logics[0] = new Tables.Skill.SkillLogicNode(startProtoId + 2, 0x3);
                 skillLogicProto.logics[3] = new Tables.Skill.SkillLogicNode(startProtoId + 10, 0x6000);
+
+                // Slots 1 and 2 hold the optional start effects; these guards match the guards on
+                // the +50 and +52 nodes below, so keep the two in step.
+                if (param.effectParam.castEffectId != 0)
+                    skillLogicProto.logics[1] = new Tables.Skill.SkillLogicNode(startProtoId + 50, 0x6000);
+                if (param.effectParam.castSoundEffectId != 0)
+                    skillLogicProto.logics[2] = new Tables.Skill.SkillLogicNode(startProtoId + 52, 0x6000);
 
                 initializer.AddSkillLogicProto(skillLogicProto);
             }
@@ -595,6 +622,13 @@
 
                 skillLogicProto.logics[0] = new Tables.Skill.SkillLogicNode(startProtoId + 22, 0x1000);
 
+                // The optional end effects use the same link flag as the event at +22, so they go
+                // off together with it; the guards match those on the +54 and +56 nodes below.
+                if (param.effectParam.endEffectId != 0)
+                    skillLogicProto.logics[1] = new Tables.Skill.SkillLogicNode(startProtoId + 54, 0x1000);
+                if (param.effectParam.endSoundEffectId != 0)
+                    skillLogicProto.logics[2] = new Tables.Skill.SkillLogicNode(startProtoId + 56, 0x1000);
+
                 initializer.AddSkillLogicProto(skillLogicProto);
             }
 
@@ -608,12 +642,69 @@
 
                 initializer.AddSkillLogicProto(skillLogicProto);
             }
+
+            // Effect nodes follow, each added under the same nonzero-ID condition as its link: +50
+            // and +52 belong to the root, +54 and +56 to the backWaitTime timer.
+            if (param.effectParam.castEffectId != 0)
+            {
+                var skillLogicProto = new Tables.Skill.SkillLogicProto(startProtoId + 50);
+
+                s_protoDataEffect.Reset();
+                s_protoDataEffect.flag = 0x4000000 + 0x400000 + 0x200000;
+                s_protoDataEffect.effectId = param.effectParam.castEffectId;
+                s_protoDataEffect.dummyId = UnitModel.DummyType.Weapon;
+                s_protoDataEffect.dummyId1 = UnitModel.DummyType.Weapon1;
+                s_protoDataEffect.WriteToData(skillLogicProto);
+
+                initializer.AddSkillLogicProto(skillLogicProto);
+            }
+
+            if (param.effectParam.castSoundEffectId != 0)
+            {
+                var skillLogicProto = new Tables.Skill.SkillLogicProto(startProtoId + 52);
+
+                s_protoDataEffect.Reset();
+                s_protoDataEffect.flag = 0x200000;
+                s_protoDataEffect.effectId = param.effectParam.castSoundEffectId;
+                s_protoDataEffect.dummyId = UnitModel.DummyType.Weapon;
+                s_protoDataEffect.WriteToData(skillLogicProto);
+
+                initializer.AddSkillLogicProto(skillLogicProto);
+            }
+
+            if (param.effectParam.endEffectId != 0)
+            {
+                var skillLogicProto = new Tables.Skill.SkillLogicProto(startProtoId + 54);
+
+                s_protoDataEffect.Reset();
+                s_protoDataEffect.flag = 0x4000000 + 0x400000 + 0x200000;
+                s_protoDataEffect.effectId = param.effectParam.endEffectId;
+                s_protoDataEffect.dummyId = UnitModel.DummyType.Weapon;
+                s_protoDataEffect.dummyId1 = UnitModel.DummyType.Weapon1;
+                s_protoDataEffect.WriteToData(skillLogicProto);
+
+                initializer.AddSkillLogicProto(skillLogicProto);
+            }
+
+            if (param.effectParam.endSoundEffectId != 0)
+            {
+                var skillLogicProto = new Tables.Skill.SkillLogicProto(startProtoId + 56);
+
+                s_protoDataEffect.Reset();
+                s_protoDataEffect.flag = 0x200000;
+                s_protoDataEffect.effectId = param.effectParam.endSoundEffectId;
+                s_protoDataEffect.dummyId = UnitModel.DummyType.Weapon;
+                s_protoDataEffect.WriteToData(skillLogicProto);
+
+                initializer.AddSkillLogicProto(skillLogicProto);
+            }
         }
 
         /// <summary>
         /// The attack call sets tower1NormalAttack.skillProtoId, which Tower1Ctrl then reads, so
         /// the two calls must stay in this order; IDs 1063 and 1064 give logic ranges 106300 to
-        /// 106360 and 106400 to 106422.
+        /// 106360 and 106400 to 106422, the latter reaching up to 106456 when the controller's
+        /// effect IDs are set.
         /// </summary>
         public override void InitData()
         {
